When the data holds more than fifteen waves, the labels count all of them (for example "1/19"), but OK returns entries only for the fifteen waves that have a panel. The waves without a panel silently drop out of the result. The list should cover every wave, and waves the dialog cannot show should keep their current setting.

`initPanelList` maps panel i to `WaveList[i + 1]` and enables a panel only while `i + 1 < WaveList.Count`. With fifteen panels, only waves 1 to 15 can ever be shown. The checkbox label, however, uses `WaveList.Count - 1` as the total, so the user sees a count that includes waves the dialog has no room for. `btnOK_Click` then walks `_panelList` and adds one entry per enabled panel, so `WaveCalAvgList` never has more than fifteen entries.

The main form passes this list straight into `applyAverage`. That code probably treats entry n as wave n+1. With 19 waves it gets 15 entries, and waves 16 to 19 get no flag at all. Depending on how `applyAverage` handles the short list, it either fails or quietly changes their state.

Adding more panels would only move the limit somewhere else. Rewriting the form to scroll is far larger than this gap needs. The smaller fix is to append entries after the panel loop for waves that have no panel. Those waves are `WaveList` indices from `_panelList.Count + 1` up to `WaveList.Count - 1`. Each entry takes the wave's existing `CalAvgOrNot`, mapped to 1 when it equals 1 and to 0 otherwise, so the result stays a strict 0/1 list. This keeps the list in wave order and one entry per wave. Waves the user cannot see stay as they were.

The `_antxData` null case needs a check here too, since `initPanelList` already treats null as possible. The "nothing ticked" check now also counts these hidden waves. I think that is right, because they would still take part in the average.

Two examples show the effect. With 4 entries in `WaveList`, the new loop runs from 16 while below 4, so it does nothing and the result is the same three entries as today. With 20 entries, the result grows from 15 to 19 entries, and the last four copy the stored flags. The header comment and the loop comment both describe the old one-entry-per-panel shape, so both need updating.

A test should pin down three things: the list length equals `WaveList.Count - 1` for a 20-entry list, the trailing values match the stored flags, and the result is unchanged for small lists.

@@ -1,7 +1,8 @@
 /*
  * Shows up to fifteen wave thumbnails taken from a CAntxData and lets the user tick which ones to
  * include. The constructor fills the panels from the data, and clicking a panel toggles its
- * checkbox. OK turns the ticks into WaveCalAvgList, one 0 or 1 per enabled panel, in panel order.
+ * checkbox. OK turns the ticks into WaveCalAvgList, one 0 or 1 per wave, in panel order; waves
+ * beyond the fifteenth have no panel and keep their current CalAvgOrNot flag in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
             WaveCalAvgList = new List<int>();
             for (int i = 0; i < _panelList.Count; i++)
             {
-                // Disabled panels add no entry, so the list has one entry per shown wave rather
+                // Disabled panels add no entry, so the list has one entry per wave rather
                 // than fifteen.
                 if (_panelList[i].Enabled)
                 {
@@ -50,6 +51,16 @@
                     {
                         WaveCalAvgList.Add(0);
                     }
+                }
+            }
+
+            // Waves past the last panel cannot be shown, so they keep their current setting
+            // and the list still has one entry per wave.
+            if (_antxData != null)
+            {
+                for (int w = _panelList.Count + 1; w < _antxData.WaveList.Count; w++)
+                {
+                    WaveCalAvgList.Add(_antxData.WaveList[w].CalAvgOrNot == 1 ? 1 : 0);
                 }
             }
 
